The data tests check that each config entry yields a node with a Behavior, but for most nodes that is all they check. Only the first two nodes are inspected in detail, so a later entry could load with an empty template or a missing style and nothing would notice. The Behavior built from no node is also only half checked: its main and breadcrumb styles are compared by value or not at all, and nothing says it carries no world or functions data. The tests should require every loaded node to have all three templates and all four styles. They should also pin the fallback styles as shared named instances, so the defaults stay complete and consistent.

The first test reads config.json and compares it with StartedProgram.Nodes. It checks the count and each entry's name in file order, and asserts that each node's Behavior is not null. Beyond that it looks only at Nodes[1].Behavior.MainTemplate. The other two tests go deep, but only on Nodes[0], on Nodes[1] and on a Behavior built as new Behavior(null, null). The header comment promises more than this. It says every node's templates and styles come either from its behavior key or from named styles. The loop never checks that a third or later entry actually received them.

I add to that loop rather than writing a separate test that walks the nodes again. The loop already goes over every config index, and the checks belong to the same claim: one usable node for each entry. For each node I take its Behavior and require that MainTemplate, BreadcrumbTemplate and MenuItemTemplate are not null or empty. I also require MainStyle, BreadcrumbStyle, MenuItemStyle and WorldStyle to be non-null. I leave WorldNode and FunctionsNode out of this loop on purpose. Nodes[1] already shows that both are null when the keys are absent, so a null there is legitimate and not a loading failure.

Take Nodes[1] as an example. Today the loop passes as soon as its Behavior exists. With the new checks its MainTemplate, "GridMenu", passes the non-empty test. Its MainStyle must also be non-null, and the existing test already proves that style is the very instance Style.GetStyle("SimpleListMenu") returns. So the new assertions hold for the nodes the file already describes. They only fail for an entry whose fallback misfires, for instance when GetStyle("Unknown") returns null and that null ends up in a Behavior.

The Behavior built from no node is the second gap. Its MenuItemStyle and WorldStyle are already compared with Assert.Same against GetStyle("SimpleMenuItem") and GetStyle("worldDefault"). MainStyle, however, is checked only through its font_size value of "24", and BreadcrumbStyle is not checked at all. The partial node already shows, through Assert.Same, that the missing main and breadcrumb styles fall back to "SimpleListMenu" and "NoBreadcrumb". I state the same for lNone, so all four default styles are pinned as the shared named instances. I also assert that lNone.WorldNode and lNone.FunctionsNode are null. With no node at all there is nothing to take these from, and the comment above lNone already says every value must be a default.

The last addition is a small test that builds two Behaviors from no node and requires each pair of styles to be the same instance, with equal templates. The Assert.Same checks against GetStyle already imply this for one Behavior. Stating it across two Behaviors makes the sharing explicit. It guards against a later change that clones the default style per Behavior, which would quietly let one view's style tweaks stay private while the tests on values still passed. I place this test directly after the loading test so that the test on defaults and sharing comes before the tests on whole and partial behaviors.

There is one edge case to think about. If config.json ever contains an entry whose behavior key names a style absent from styles.json, the new loop checks will flag it. The Behavior is then probably handed the null that GetStyle returns for an unknown name. That is the point of the checks, because the header promises a style from the key or from a named default. The templates are strings, as the Assert.Equal comparisons show, so string.IsNullOrEmpty is the right test for them. It comes from the standard library and needs no new using line.

The header comment should say what the tests now enforce. It will say that each node carries a complete Behavior of three templates and four styles, and that the named default styles are shared rather than copied. No other comment becomes false. The comment above lNone still holds, and the new null checks on WorldNode and FunctionsNode fit it.

No check is dropped or loosened. The count, the names in order, the GridMenu template of Nodes[1], and every value in the whole and partial tests stay exactly as they are. The new test uses only what the file already calls: the two-argument Behavior constructor with nulls and the Behavior properties. Nothing outside the test file is touched, and the loaded data and styles.json stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the data the started program loads: one DataNode for each config.json entry, in file
- * order, each with a Behavior. The templates and styles come from the node's behavior key or,
- * where keys are missing, from named styles of styles.json.
+ * order, each with a complete Behavior of three templates and four styles. The templates and
+ * styles come from the node's behavior key or, where keys are missing, from named styles of
+ * styles.json, which every Behavior shares rather than copies.
  */
 using System.IO;
 using SimpleJSON;
@@ -22,8 +23,35 @@
         {
             Assert.Equal(lConfig[i]["name"].Value, StartedProgram.Nodes[i].Node["name"].Value);
             Assert.NotNull(StartedProgram.Nodes[i].Behavior);
+            // Missing keys fall back to defaults, so no node may end up without a template or a
+            // style, whatever its config entry leaves out.
+            Behavior lBehavior = StartedProgram.Nodes[i].Behavior;
+            Assert.False(string.IsNullOrEmpty(lBehavior.MainTemplate));
+            Assert.False(string.IsNullOrEmpty(lBehavior.BreadcrumbTemplate));
+            Assert.False(string.IsNullOrEmpty(lBehavior.MenuItemTemplate));
+            Assert.NotNull(lBehavior.MainStyle);
+            Assert.NotNull(lBehavior.BreadcrumbStyle);
+            Assert.NotNull(lBehavior.MenuItemStyle);
+            Assert.NotNull(lBehavior.WorldStyle);
         }
         Assert.Equal("GridMenu", StartedProgram.Nodes[1].Behavior.MainTemplate);
+    }
+
+    [Fact]
+    public void DefaultBehaviorsShareTheNamedStyles()
+    {
+        // Two Behaviors built from no node must hand out the very same Style instances, so a
+        // default style is looked up by name, never copied per Behavior.
+        Behavior lFirst = new Behavior(null, null);
+        Behavior lSecond = new Behavior(null, null);
+
+        Assert.Same(lFirst.MainStyle, lSecond.MainStyle);
+        Assert.Same(lFirst.BreadcrumbStyle, lSecond.BreadcrumbStyle);
+        Assert.Same(lFirst.MenuItemStyle, lSecond.MenuItemStyle);
+        Assert.Same(lFirst.WorldStyle, lSecond.WorldStyle);
+        Assert.Equal(lFirst.MainTemplate, lSecond.MainTemplate);
+        Assert.Equal(lFirst.BreadcrumbTemplate, lSecond.BreadcrumbTemplate);
+        Assert.Equal(lFirst.MenuItemTemplate, lSecond.MenuItemTemplate);
     }
 
     [Fact]
@@ -67,6 +95,11 @@
         Assert.Equal("24", lNone.MainStyle.Properties["font_size"].Value);
         Assert.Same(Style.GetStyle("SimpleMenuItem"), lNone.MenuItemStyle);
         Assert.Same(Style.GetStyle("worldDefault"), lNone.WorldStyle);
+        Assert.Same(Style.GetStyle("SimpleListMenu"), lNone.MainStyle);
+        Assert.Same(Style.GetStyle("NoBreadcrumb"), lNone.BreadcrumbStyle);
+        // Without a node there is no world or functions part to take over.
+        Assert.Null(lNone.WorldNode);
+        Assert.Null(lNone.FunctionsNode);
         // GetStyle leaves its result null when TryGetValue finds no such name.
         Assert.Null(Style.GetStyle("Unknown"));
     }
